The hover tooltip on the main scene always appears at the bottom centre of the screen, whichever icon is hovered. On a busy map it is hard to tell which entry the text belongs to. I want an option, set in the Inspector, that shows the tooltip just above the hovered icon and keeps it fully on screen. The current bottom-centre placement should stay the default.

In `ShowTooltip` the panel is switched on, its text is set, and its `anchoredPosition` is set to `new Vector2(0, 50)`. `CreateTooltipPanel` anchors and pivots the panel at bottom-centre and gives it a size of 300x50, so that value places it 50 units above the bottom edge of the canvas, centred. The `iconRect` argument is checked for null and then ignored, so the hovered icon has no effect on where the tooltip goes. That is the cause: the position does not depend on the icon at all.

I will add an Inspector-facing bool, off by default, plus a spacing value in canvas units. With the bool off, the existing branch runs unchanged, so current scenes behave exactly as they do now. With it on, I take the icon's world corners, average the top-left and top-right corners to get its top centre, and convert that point into the canvas RectTransform with `InverseTransformPoint`. The root canvas pivot is its centre, so that local point is measured from the middle of the canvas. The tooltip is anchored at bottom-centre, so I keep x as it is and add half the canvas height to y, plus the spacing.

The code also suggests a shortcut: reuse the icon's `anchoredPosition`, because icons sit at the bottom-left of the full-size background. That only works while the background stretches over the whole canvas, and it ignores the icon's own pivot. Going through world corners stays correct wherever the icon is parented and whatever scaling the `CanvasScaler` applies, so I prefer it.

Edge cases. An icon close to a side edge would push a 300-unit panel off screen, so I clamp x to half the canvas width minus half the tooltip width. I floor that bound at zero in case the canvas is narrower than the tooltip. I clamp y between 0 and the canvas height minus the tooltip height. The trade-off is that for an icon touching the top edge the tooltip overlaps the icon instead of disappearing. I accept that for now; flipping the tooltip below the icon could come later. Nothing else needs to change: `HideTooltip`, tooltip creation and the re-parenting check all stay the same. A test should check that with the option off the position is still (0, 50). With it on, the tooltip's bottom edge should sit the spacing above the icon's top, and the clamps should hold for an icon in a corner.

Example on a 1920x1080 canvas with an icon centred at (500, 300) and sized (100, 50). Today the tooltip goes to (0, 50) no matter what. With the option on and a spacing of 10, the icon's top centre is at local (-460, -215). The tooltip goes to (-460, 335), just above the icon's top at 325. For an icon centred at (1900, 1060) of the same size, the raw result would be (940, 1095). The clamps bring it to (810, 1030), so the panel stays fully on screen.

@@ -20,6 +20,10 @@
     
     [Header("Debug")]
     public bool showDebugSprites = false; // Afficher les sprites avec opacité réduite pour debugger
+    
+    [Header("Tooltip")]
+    public bool tooltipAboveIcon = false; // Afficher le tooltip au-dessus de l'icône survolée (sinon en bas au centre)
+    public float tooltipIconSpacing = 10f; // Espace entre le haut de l'icône et le tooltip (unités du Canvas)
     
     private MainSceneConfig sceneConfig;
     private GameObject backgroundObject;
@@ -782,9 +786,27 @@
             RectTransform canvasRect = canvas.GetComponent<RectTransform>();
             if (canvasRect != null)
             {
-                // The anchor and pivot are at bottom-centre, so the tooltip sits 50 units above
-                // the bottom edge whatever icon is hovered.
-                tooltipRect.anchoredPosition = new Vector2(0, 50); // Position fixe en bas au centre
+                if (tooltipAboveIcon)
+                {
+                    // Centre du bord supérieur de l'icône, converti dans l'espace du Canvas (origine au centre)
+                    Vector3[] corners = new Vector3[4];
+                    iconRect.GetWorldCorners(corners);
+                    Vector3 topCenter = canvasRect.InverseTransformPoint((corners[1] + corners[2]) * 0.5f);
+                    // L'ancre du tooltip est en bas au centre : décaler Y de la demi-hauteur du Canvas
+                    float x = topCenter.x;
+                    float y = topCenter.y + canvasRect.rect.height * 0.5f + tooltipIconSpacing;
+                    // Garder le tooltip entièrement dans le Canvas
+                    float maxX = Mathf.Max(0f, canvasRect.rect.width * 0.5f - tooltipRect.sizeDelta.x * 0.5f);
+                    x = Mathf.Clamp(x, -maxX, maxX);
+                    y = Mathf.Clamp(y, 0f, Mathf.Max(0f, canvasRect.rect.height - tooltipRect.sizeDelta.y));
+                    tooltipRect.anchoredPosition = new Vector2(x, y);
+                }
+                else
+                {
+                    // The anchor and pivot are at bottom-centre, so the tooltip sits 50 units above
+                    // the bottom edge whatever icon is hovered.
+                    tooltipRect.anchoredPosition = new Vector2(0, 50); // Position fixe en bas au centre
+                }
             }
         }
     }
